Tutorial completions that do not reach a checkpoint stay on the device, and nothing sends them until a later checkpoint does. The only direct push always sends the full set, even if the server already has it. Let callers request a sync that contacts the server only when this device holds completions missing from the last server settings, so progress is not stranded. Existing calls keep behaving as they do.

CompleteFTECheckpoint always records the gathered IDs through SetCompletedFteIds, but it calls BatchUpdateFTE only when the checkpoint flag is true. Otherwise the callback gets two nulls and the IDs live in memory and PlayerPrefs. That is reasonable for a step in the middle of a sequence, but it leaves a gap: a player who stops before the next checkpoint has progress the server does not know about. BatchUpdateFTE is public, so a caller could use it directly, but it sends every completed ID each time and gives no hint whether a request is needed.

I want a separate, explicit entry point, SyncPendingFte, rather than a change to when CompleteFTECheckpoint pushes. FtueManager already calls that method for its steps, and pushing on every one would turn a deliberate local record into a request per step. Hooking the push into settings loading is also tempting, but ClientManager requests the settings itself, and a load that quietly writes to the server is a surprise I would rather not introduce. The new method decides whether anything is missing and then hands over to BatchUpdateFTE, so the payload and the response handling stay the ones already in use.

To decide, I compare the keys of _completedFteIds with the FTE list in the cached _settings. A stored "unsynced" flag would be cheaper, but it would have to be kept correct across failed pushes and restarts, whereas the comparison follows from data the class already holds. The check first runs UpdateFteListWithPlayerPrefs, because the prefs key depends on the current user and IDs saved in an earlier session may not be in memory yet. Copying the server list into a HashSet keeps the lookup simple.

Take a completion of "q" whose sequence has no checkpoint, with "a" already on the server. Today the dictionary ends up with "a" and "q", the callback gets two nulls, and no request goes out; that stays so. If the caller then asks for a sync, "q" is not in the server list, so BatchUpdateFTE runs. If the cached list already holds both "a" and "q", no request is made and the callback gets a null error and the cached settings. IDs that exist only on the server do not count as pending, since there is nothing to send for them.

When _settings or its FTE list is null, nothing is known to be on the server, so any local ID counts as pending; with no local IDs either, the callback may receive null settings, which the summary should state. Two requests made before the first response arrives can both go out, which is probably harmless because each carries the full set. Tests should pin down the missing ID, the matching sets, the server-only ID and the unloaded settings, plus an unchanged result for a completion without a checkpoint. The remark there that only a checkpoint triggers a sync needs narrowing to that method.

@@ -88,8 +88,8 @@
         }
 
         SetCompletedFteIds( completing );
-        // Only reaching a checkpoint triggers a server sync. Otherwise completions stay local, in
-        // memory and in PlayerPrefs, and the callback gets two nulls.
+        // Here only reaching a checkpoint triggers a server sync. Otherwise completions stay local,
+        // in memory and in PlayerPrefs, until a later sync, and the callback gets two nulls.
         if ( checkpoint ) {
             BatchUpdateFTE( callback );
         }
@@ -97,6 +97,19 @@
             if ( callback != null )
                 callback( null, null );
         }
+    }
+
+    /// <summary>
+    /// Pushes the completed IDs only if the cached server settings lack at least one of them.
+    /// Otherwise the callback gets no error and the cached settings, null if none were loaded.
+    /// </summary>
+    public void SyncPendingFte( System.Action<BELNEZA.Client.ResponseError, BELNEZA.Client.Model.UserSettings> callback = null ) {
+        if ( !HasPendingFteIds() ) {
+            if ( callback != null )
+                callback( null, _settings );
+            return;
+        }
+        BatchUpdateFTE( callback );
     }
 
     public void BatchUpdateFTE( System.Action<BELNEZA.Client.ResponseError, BELNEZA.Client.Model.UserSettings> callback ) {
@@ -149,6 +162,26 @@
             key = BELNEZA.Client.ClientManager.Instance.User.Id;
         }
         return prefix + "_" + key;
+    }
+
+    /// <summary>
+    /// True if a completed ID is missing from the cached server settings. Without cached settings
+    /// every completed ID counts as missing.
+    /// </summary>
+    private bool HasPendingFteIds() {
+        // the user may have changed since the prefs were last read
+        UpdateFteListWithPlayerPrefs();
+
+        HashSet<string> serverIds = new HashSet<string>();
+        if ( _settings != null && _settings.FTE != null ) {
+            for ( int i = 0; i < _settings.FTE.Count; i++ )
+                serverIds.Add( _settings.FTE[i] );
+        }
+        foreach ( string key in _completedFteIds.Keys ) {
+            if ( !serverIds.Contains( key ) )
+                return true;
+        }
+        return false;
     }
 
     private void UpdateFteListWithPlayerPrefs() {
